The text shown for an event's operation reference is only the operation's short name. When two provided ports use the same client-server interface, references to either port read identically, so the user cannot tell which port triggers the event. The text should read as port name, dot, operation name. A reference without a port should still show the operation name alone, and one without an operation should stay empty.

The OperationIref getter returns the ShortName of whatever TargetProvidedOperationRef points at, and its own summary says that the context port is not part of the text. An operation belongs to an interface, though, and a component can provide the same interface through several ports. The stored instance reference carries both halves, the target operation and the ContextPPortRef, but the text drops the second one. That is the half that tells two such references apart.

I want to extend the existing property instead of adding a second one next to it. Whatever already displays OperationIref then gains the port without any change of its own, while a new property would stay unseen until a view bound to it. The cost is that the returned string changes for every reference that has both a target operation and a named port. The property has only a getter, so nothing can write the longer text back through it, but any code that compares the string with a bare operation name would notice. I think that is unlikely for a display text, yet it is worth a quick check.

Take a component with provided ports LightPort and DoorPort, both typed by an interface that has an operation SetState. Under the present getter a reference to LightPort gives "SetState", and so does one to DoorPort. With the new getter the first gives "LightPort.SetState" and the second "DoorPort.SetState". I choose a dot because AUTOSAR short names are plain identifiers and cannot contain one, so the boundary between the two names is always clear. A slash would look like an AUTOSAR path, which this is not: the operation's real path runs through its interface and not through the port. The separator sits in a named constant so that this reason is written down beside it.

The incomplete cases need care. With no instance reference, or one without a target operation, the getter returns an empty string today, and it must keep doing so even if a port is set, since a lone port name followed by a dot would suggest a choice that does not exist. With an operation but no context port, the result stays the bare operation name. I treat a port whose short name is empty the same way, so the text never starts with a stray dot. The port is read through ValueAs with IPortPrototype, which probably yields null for an unset reference; the null-conditional access on the port covers that case.

A test should pin down four results: port and operation both set, operation only, port only, and no instance reference at all. The most telling check is a pair of references to the same operation through two different ports, which must give two different texts. The summary on the property also has to change, because its remark about the context port would otherwise be false.

@@ -38,6 +38,12 @@
         #region Fields
 
         /// <summary>
+        /// Stands between port and operation name in OperationIref. Short names are identifiers and
+        /// cannot contain a dot, so the two parts stay distinguishable.
+        /// </summary>
+        private const string ContextPortSeparator = ".";
+
+        /// <summary>
         /// Tree of port, interface and operation nodes. It is created in BeforeOpeningDialog and
         /// set to null in BeforeClosingDialog, so members that use it only work between those two
         /// calls.
@@ -73,19 +79,28 @@
         #endregion
 
         /// <summary>
-        /// Short name of the referenced operation, or empty when there is no instance reference or
-        /// it has no target operation; the context port is not part of the text.
+        /// Short names of the context port and the referenced operation, joined by
+        /// ContextPortSeparator. Without a context port it is the operation's short name alone; it
+        /// is empty when there is no instance reference or it has no target operation.
         /// </summary>
         public string OperationIref
         {
             get
             {
-                if (this.Element.OperationIref.Value == null || this.Element.OperationIref.Value.TargetProvidedOperationRef.Value == null)
+                var instanceRef = this.Element.OperationIref.Value;
+                var operation = instanceRef?.TargetProvidedOperationRef.Value;
+                if (operation == null)
                 {
                     return string.Empty;
                 }
 
-                return this.Element.OperationIref.Value.TargetProvidedOperationRef.Value.ShortName.Value;
+                var operationName = operation.ShortName.Value;
+                // The same interface can be provided by several ports, so the operation name alone
+                // does not identify the reference.
+                var portName = instanceRef.ContextPPortRef.ValueAs<IPortPrototype>()?.ShortName.Value;
+                return string.IsNullOrEmpty(portName)
+                    ? operationName
+                    : portName + ContextPortSeparator + operationName;
 
             }
         }
